The captcha image method accepts any string, but the picture is only 60×40 pixels, so it can really hold just three characters. Longer text is clipped or drawn off the image without any warning. Empty text yields an image of noise curves alone, and null text fails with a bare null-reference error. A GIF encoding failure surfaces as an unexplained GDI+ exception, and the graphics objects are never released when that happens. The answer generator would also quietly return 0 for an operator it has no rule for. Each of these should fail early with a clear, specific exception.

CreateCaptchaImage draws each character of randomCode onto a fixed 60×40 bitmap. The transforms accumulate. The first character is centered at x=16, y=21, and every later one sits 13 pixels further right. Three characters land at 16, 29 and 42, which is the case the existing comment describes. The loop, though, simply iterates randomCode.ToCharArray() with no limit. A fourth character would be centered near x=55, and a 16-point bold glyph there runs past the right edge at 60. A fifth would be centered near x=68, entirely outside the bitmap. The method still returns valid GIF bytes in both cases, so a caller gets a captcha whose text is partly or wholly invisible and has no way to notice.

The same silence applies at the other end. An empty string skips the loop and produces an image of two gray Bezier curves and nothing else. A null string throws a NullReferenceException at the ToCharArray call, which says nothing about which argument was wrong. GetCaptchaCode always produces exactly three characters, so the existing caller is safe. The header comment, however, promises that "any given string" can be rendered, which invites other uses.

My plan is to validate the text at the top of CreateCaptchaImage, before the Bitmap is allocated. Null raises ArgumentNullException naming randomCode. A length of zero or more than three raises ArgumentException with the allowed range, the image size and the actual length in the message. Checking before the allocation means a rejected argument never creates a GDI+ object.

I keep the limit in a private constant, MaxCaptchaLength, next to a comment that derives it from the 13-pixel step. That way whoever changes the bitmap size or the step sees the number they have to revisit. I considered computing the limit from image.Width instead. The step and the offsets are literals scattered through the drawing code, though, so a derived formula would only look more exact than it is. A named constant with its derivation spelled out is more honest.

I do not restrict which characters may appear. The drawing code already handles operators and everything else through its default branch. Rejecting letters would change behaviour the header explicitly allows.

The second weakness is the end of the method. The bitmap is saved as GIF into a MemoryStream, and gs.Dispose() and image.Dispose() are called only after Save returns. If GDI+ fails to encode, it throws an ExternalException, and both objects are left for the finalizer. The exception also carries no captcha context.

I wrap the Save call in try/catch/finally. The catch turns ExternalException into an InvalidOperationException that says the 60×40 captcha image could not be encoded as GIF, keeping the original as the inner exception. The finally disposes gs and image on both paths. The dimensions in the message come from image.Width and image.Height, and the catch runs before the finally disposes the bitmap, so reading them is safe. I deliberately keep the captcha text out of the message, because the text reveals the answer and exception messages tend to end up in logs. ms.ToArray() moves after the try block. It only reads the stream, so the bytes returned on success are the same as today.

I could also wrap the whole body in using blocks for gs and image, which would release them if DrawString or a Font constructor threw. That would re-indent the entire drawing section for failures that are much less likely than an encoder error. I stay with releasing them around the one call that is known to fail in practice.

GetCaptchaCode has a related gap. Its switch has cases for '+', '-' and '*' but no default. If someone adds a character to the operators array without a matching case, iAnswer stays 0, and the captcha shows, say, "7/2" while expecting 0. I add a default that throws InvalidOperationException naming the operator. With today's three operators it is unreachable, so current results do not change. The header comment also has to stop promising "any given string". It should state the one-to-three-character range and the exceptions now raised.

Examples: "8-3" renders exactly as before, with the same transforms, the same Save call and the same returned bytes. "12+34" today returns an image with the fourth character clipped and the fifth off the canvas. Afterwards it throws ArgumentException reporting 5 characters against a maximum of 3. "" today returns a noise-only image and afterwards throws ArgumentException reporting 0 characters. null today throws NullReferenceException and afterwards throws ArgumentNullException with parameter name randomCode. Tests should pin these four cases. They should also check that the boundary lengths 1 and 3 still return non-empty GIF bytes, and that GetCaptchaCode keeps returning three-character text whose answer matches the expression.

@@ -1,7 +1,9 @@
 /*
  * Produces a small arithmetic captcha. GetCaptchaCode returns a three-character expression such as
- * "8-3" together with its numeric answer. CreateCaptchaImage renders any given string into a 60×40
- * GIF and returns its bytes. The caller passes the text from the first method to the second and
+ * "8-3" together with its numeric answer. CreateCaptchaImage renders a string of one to three
+ * characters into a 60×40 GIF and returns its bytes; null text raises ArgumentNullException, empty
+ * or longer text raises ArgumentException, and a failure to encode the GIF raises
+ * InvalidOperationException. The caller passes the text from the first method to the second and
  * keeps the answer for comparison. The image has gray curves for noise, a random font for each
  * character, one random color for the whole string and a random tilt for each digit.
  */
@@ -14,6 +16,11 @@
 {
     public class CaptchaUtil
     {
+        // Each character is centered 13 pixels right of the previous one, starting near x=16, so
+        // on the 60-pixel-wide image a fourth character would be centered near x=55 and clipped
+        // at the right edge; three characters are the most that fit.
+        private const int MaxCaptchaLength = 3;
+
         public static Tuple<string, int> GetCaptchaCode()
         {
             int iAnswer = 0;
@@ -49,6 +56,9 @@
                 case '*':
                     iAnswer = intFirstNum * intSecondNum;
                     break;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Captcha operator '{0}' has no answer rule.", charOperator));
             }
 
             // Adding the code of '0' turns a value in 0..9 into its digit character.
@@ -65,6 +75,17 @@
 
         public static byte[] CreateCaptchaImage(string randomCode)
         {
+            if (randomCode == null)
+            {
+                throw new ArgumentNullException("randomCode");
+            }
+            if (randomCode.Length == 0 || randomCode.Length > MaxCaptchaLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Captcha text must be 1 to {0} characters long to fit the 60x40 image; got {1} characters.",
+                    MaxCaptchaLength, randomCode.Length), "randomCode");
+            }
+
             var image = new Bitmap(60, 40); //Image对象
             Graphics gs = Graphics.FromImage(image);//画图面，GDI+绘图
             gs.Clear(Color.AliceBlue);//清除背景色：设置为AliceBlue
@@ -126,13 +147,26 @@
                         }
                     }
                 }
-                // The bitmap is written as GIF into memory before the Graphics and Bitmap are
-                // disposed, and the byte copy is taken afterward.
+                // The bitmap is written as GIF into memory; the Graphics and Bitmap are disposed
+                // whether or not encoding succeeds, and the byte copy is taken afterward. GDI+
+                // reports encoding failures as a bare ExternalException, so it is rethrown with
+                // captcha context and kept as the inner exception.
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
-                    gs.Dispose();
-                    image.Dispose();
+                    try
+                    {
+                        image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Failed to encode the {0}x{1} captcha image as GIF.", image.Width, image.Height), ex);
+                    }
+                    finally
+                    {
+                        gs.Dispose();
+                        image.Dispose();
+                    }
                     return ms.ToArray();
                 }
             }
